The controller list holds at most eight device names. On a setup with more devices, the ones after the eighth vanish silently: the count says eight, and nothing tells the reader that the list is incomplete or which devices are missing. We want readers to be able to ask how many devices were left out, read each of their names, and get the names of all devices in one go, in the order they were found. The existing list, its eight-name limit, and its count and index must keep behaving exactly as they do now.

The loop that fills the controller list walks the components of the owner's owner, casts each to AbstractDevice and writes a native name copy into the next slot. A single condition decides two different things at once: whether the component is a device at all, and whether fewer than eight slots are taken. When either half fails, the body is skipped and nothing is recorded. For a component that is not a device that is right. For the ninth device it means the name is lost without a trace.

The comment above that condition states the behaviour openly: with ten devices, only the first eight in enumeration order are listed. So the limit itself is deliberate. What is missing is any way for a reader to learn that the limit was reached. A count of eight looks the same on a machine with exactly eight devices as on one with ten, and somebody choosing a controller from that list has no hint that two are absent.

The obvious alternative is to raise the limit, and I rule it out. The names live in pointer slots at the start of a ControllerItem block, and that block is allocated with the size of that type. Its layout is set elsewhere and is probably shared with native code, so writing a ninth pointer could land on whatever follows the slots, possibly the item count itself. The eight stays, and I only give it a name so the comparison in the loop explains itself.

Instead I keep the surplus names on the managed side, in a private list of strings beside the native block. They need no native copy, since nothing native reads them, and they need no slot. It also means the native cleanup keeps its present job: it still has only the filled slots to free, and no new allocation has to be matched with a release.

In the loop I separate the two questions. A component that is not a device is skipped first. For a device I work out the name once, from BoardDescription with the fallback to Name as today, and then either store it in the next slot or add it to the managed list. The slot write is the same expression as before, so the first eight entries keep their content and order.

Take ten devices described as A to J. Under the present lines the slots hold A to H, the item count ends at 8, and I and J are dropped. Under the new lines the slots and the count are the same, the omitted count is 2, omitted index 0 gives I and index 1 gives J, and the combined result is an array of ten names from A to J. With three devices A, B and C, the slots hold those three both before and after; the omitted count is 0 and the combined array has three entries.

The combined array can simply place the slot names first and the omitted ones after them. That is enumeration order without any sorting, because the slots fill first and are not freed during the loop: once a device finds them full, every later device does too. The omitted names get their own index starting at zero. Letting the existing index run on past eight would blur what it means, and the existing accessor reads straight from the slot array, so I leave that one alone.

One small mismatch needs care. If both BoardDescription and Name are null, the native path stores a null pointer, because StringToHGlobalUni returns zero for a null string, and constructing a String from a null char pointer then yields an empty string. A plain add to the managed list would hand back null for the same device. I store an empty string in that case, so a nameless device reads the same whether it is listed or omitted.

The state before and after use matters as well. The comment on m_Controllers says the pointer is null before Initialize and after release. The combined accessor therefore treats a null block as zero listed names and returns an empty array at those times. The omitted count is zero before Initialize because the list starts empty, and I clear it in the managed release path next to where Instance is reset. I also clear it at the start of filling, so a second Initialize does not pile up names from the first.

I do the clearing in ReleaseManaged and not in ReleaseUnmanaged on purpose. The latter probably also runs from the finalizer, where touching other managed objects is bad practice, and the list will be collected along with the component anyway. An out-of-range omitted index throws ArgumentOutOfRangeException from the list itself, which the comment on the accessor says plainly.

There is one side effect to be aware of. Today the description is not read for the ninth and later devices, because the condition fails before the body runs. Now BoardDescription, and Name where it is needed, are read for every device. These are probably plain properties, but it is worth checking that no device type does slow hardware access or throws in them. The opening file comment also has to mention the managed list, since it describes where names are kept and what Dispose clears.

A test should pin the boundary. With exactly eight devices the omitted count is 0 and the combined array has eight entries; with nine, the item count is still 8, the omitted count is 1 and the single omitted name is the ninth device's. Mixing non-device components between the devices should not change either number. A ninth device with a null description should show its Name, one with both null should give an empty string, and after disposal the omitted count should be 0 and the combined array empty.

@@ -2,10 +2,12 @@
  * Keeps a native list of up to eight device names, filled at Initialize from the AbstractDevice
  * components of the owner's owner and read back by count and index. Each name is a native
  * wide-character copy. Its pointer is stored in the slots at the start of a ControllerItem block.
- * Dispose frees every copy and then the block, and clears Instance on the managed path. Process
- * returns true for every instruction.
+ * Devices past the eighth get no slot; their names are kept in a managed list and read back through
+ * accessors of their own. Dispose frees every copy and then the block, and on the managed path also
+ * clears Instance and the managed list. Process returns true for every instruction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bravevia.Motion.IDE;
 using Bravevia.Utility;
@@ -22,6 +24,16 @@
         /// m_nItemCount counts the filled ones. It is null before Initialize and after release.
         /// </summary>
         public unsafe ControllerItem* m_Controllers;
+        /// <summary>
+        /// Number of name slots that may be filled in the native block. Further devices go to
+        /// m_OmittedNames.
+        /// </summary>
+        private const Int32 MAX_CONTROLLER_COUNT = 8;
+        /// <summary>
+        /// Names of the devices that found no free slot, in enumeration order. It is empty before
+        /// Initialize, after a managed release, and whenever the slots suffice.
+        /// </summary>
+        private readonly List<String> m_OmittedNames = new List<String>();
 
         public unsafe Int32 GetControllerCount()
         {
@@ -35,6 +47,40 @@
         public unsafe String GetControllerName(Int32 nID_)
         {
             return new String(((char**)m_Controllers)[nID_]);
+        }
+
+        /// <summary>
+        /// Number of devices missing from the controller list because all its slots were taken.
+        /// It is zero when every device is listed.
+        /// </summary>
+        public Int32 GetOmittedControllerCount()
+        {
+            return m_OmittedNames.Count;
+        }
+
+        /// <summary>
+        /// nID_ runs from 0 to GetOmittedControllerCount() minus one and is separate from the index
+        /// of GetControllerName. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetOmittedControllerName(Int32 nID_)
+        {
+            return m_OmittedNames[nID_];
+        }
+
+        /// <summary>
+        /// Names of all devices in enumeration order: the listed ones first, then the omitted ones.
+        /// The array is empty before Initialize and after release.
+        /// </summary>
+        public unsafe String[] GetAllControllerNames()
+        {
+            Int32 nListed = m_Controllers != null ? m_Controllers->m_nItemCount : 0;
+            String[] names = new String[nListed + m_OmittedNames.Count];
+            for (int i = 0; i < nListed; i++)
+            {
+                names[i] = GetControllerName(i);
+            }
+            m_OmittedNames.CopyTo(names, nListed);
+            return names;
         }
 
         public override void Initialize()
@@ -57,15 +103,27 @@
             // Names are native copies made with StringToHGlobalUni so they outlive the managed
             // strings; ReleaseUnmanaged frees each with the matching FreeHGlobal.
             m_Controllers = (ControllerItem*)Module1.@new((uint)sizeof(ControllerItem));
+            m_OmittedNames.Clear();
             foreach (IMCName item in Owner.Owner.Components)
             {
                 AbstractDevice pDevice = item as AbstractDevice;
-                // Non-device components are skipped, and the cap stops filling at eight: with ten
-                // devices, only the first eight in enumeration order are listed. A null
-                // BoardDescription falls back to the device Name.
-                if (pDevice != null && m_Controllers->m_nItemCount < 8)
+                // Non-device components are skipped.
+                if (pDevice == null)
                 {
-                    ((char**)m_Controllers)[m_Controllers->m_nItemCount++] = (char*)Marshal.StringToHGlobalUni(pDevice.BoardDescription ?? pDevice.Name);
+                    continue;
+                }
+                // A null BoardDescription falls back to the device Name.
+                String strName = pDevice.BoardDescription ?? pDevice.Name;
+                // The cap stops filling at eight: with ten devices, the first eight in enumeration
+                // order are listed and the last two are kept as omitted.
+                if (m_Controllers->m_nItemCount < MAX_CONTROLLER_COUNT)
+                {
+                    ((char**)m_Controllers)[m_Controllers->m_nItemCount++] = (char*)Marshal.StringToHGlobalUni(strName);
+                }
+                else
+                {
+                    // A null name reads back as an empty string from a slot, so keep it the same here.
+                    m_OmittedNames.Add(strName ?? String.Empty);
                 }
             }
         }
@@ -73,6 +131,8 @@
         protected unsafe void ReleaseManaged()
         {
             Instance = null;
+            // Cleared here only: the finalizer path must not touch other managed objects.
+            m_OmittedNames.Clear();
             ReleaseUnmanaged();
         }
 
